Two vectors can be added and multiplied today, but there is no direct way to compare them. Their difference, their complex ratio, and the sign-reversed or conjugate form of a vector must be worked out from the real and imaginary parts by hand. Subtracting two angles also gives a misleading result when the vectors lie on either side of ±π. Vectors should support these operations themselves, including the angle from a reference vector kept between -π and π. Results should carry the quantity and unit of the left or only operand. Existing arithmetic must behave as before.

The arithmetic on VectorValue covers division and multiplication by a scalar, the sum of two vectors and the product of two vectors. That is enough to scale and rotate, but not to compare. Anyone who wants the voltage drop between two phasors, or the ratio of one to another, has to take Real and Imag apart and write the complex formula at the call site. The signs in complex division are easy to get wrong, so I want them written once, next to the product they mirror.

The angle case is the one that really misleads. Angle comes from Math.Atan2, so it jumps from π to -π across the negative real axis. Take a = (-1, 0.1) and b = (-1, -0.1). Their angles are about 3.0419 and -3.0419, and subtracting them gives about 6.0838, although the two vectors are only some 0.2 radians apart. Every caller that subtracts angles has to remember to wrap the result.

I could add or subtract 2π until the difference falls in range, but the class already holds what it needs for something neater. Multiplying a vector by the conjugate of the reference yields a vector whose own Angle is the wanted displacement. For the pair above, the product has a real part of 0.99 and an imaginary part of -0.2, so the angle is about -0.1993. That is correct in size and sign, with no wrapping loop. It is why GetConjugate belongs in the same piece of work: GetAngleFrom rests on it.

For the ratio I multiply out by the conjugate of the divisor and divide by the sum of the squares of its parts. With (3, 4) over (1, 2) that sum is 5, the real part is 11 / 5 = 2.2 and the imaginary part is -2 / 5 = -0.4. Today that expression does not compile, because the only divisor accepted is a double. I considered a scaled form of complex division that guards against overflow when squaring very large or very small numbers, but for measured electrical values the plain formula is probably ample and much easier to check.

Quantity and unit need a decision. The sum and the product both start from a.GetSameQuantityVectorCopy(), so the result takes its description from the left operand. Strictly, a ratio of two voltages has no unit, but the product makes the same simplification, and inventing a unit for quotients alone would be inconsistent. I follow the existing rule for the difference and the quotient and say so in the comment on the quotient, where it could surprise someone.

Negation and conjugation have a single operand and are closer to scaling, so they start from GetUniqueDeepCopy() like the scalar operators and then flip signs on the copy. The operand is left untouched, which matters because these objects are mutable and are probably shared between views. Writing the backing fields of the fresh copy is also what the neighbouring operators do.

A zero divisor deserves thought. The scalar operator divides doubles directly, so a zero scalar yields infinities or NaN and no exception. The vector quotient stays in that spirit: dividing (3, 4) by (0, 0) is 0 / 0 in both parts and gives NaN. Throwing would make one division behave unlike the other, and substituting a default is a choice for the caller. BaseSymmetry, for instance, picks 100.0 itself when the positive sequence is zero.

A zero vector has no direction, so the angle from it means nothing. Signed zeros make the result depend on the other operand: (1, 1) against (0, 0) gives 0, while (-1, -1) against (0, 0) gives π. I prefer to document that the result is not meaningful there over dressing it up. Exactly opposite vectors may likewise land on either end of the range: (1, 0) from (-1, 0) gives -π, and (-1, 0) from (1, 0) gives π. Both describe the same displacement, so the comment promises only a value between the two.

Existing callers should not notice anything. QuantityDisplayVector goes on calling Rotate, and the bodies of the present operators stay as they are. The new quotient overload cannot capture a numeric divisor, since a number does not convert to a VectorValue here. The two named operations are methods, not properties, so they do not add anything to XML serialization either.

Tests should pin the worked quotient (2.2, -0.4), and that multiplying it by the divisor returns (3, 4) within a tolerance. They should check that a - b equals a + (-b) in both parts, that operands are unchanged, and that the left operand's quantity and unit come through. For angles, the pair straddling the negative real axis should give about -0.1993 and the swapped pair the opposite sign. Opposite vectors should be compared by the absolute value of the result, so that the test does not depend on the sign of a zero.

@@ -123,6 +123,15 @@
             get { return Math.Atan2(_imagField, _realField); }
         }
 
+        /// <summary>
+        /// Angle of this vector measured from the reference vector, in radians, between -Pi and Pi.
+        /// The result is not meaningful if either vector is zero.
+        /// </summary>
+        public double GetAngleFrom(VectorValue reference)
+        {
+            return (this * reference.GetConjugate()).Angle;
+        }
+
         public VectorValue Rotate(double angle)
         {
             var complex = new VectorValue(angle);
@@ -174,6 +183,20 @@
 
             vectorOut._realField = vectorOut._realField / scalar;
             vectorOut._imagField = vectorOut._imagField / scalar;
+            return vectorOut;
+        }
+
+        /// <summary>
+        /// Quotient of two complex numbers.
+        /// The result keeps the quantity and unit of the dividend; a zero divisor gives NaN.
+        /// </summary>
+        public static VectorValue operator / (VectorValue a, VectorValue b)
+        {
+            VectorValue vectorOut = a.GetSameQuantityVectorCopy();
+            double divisor = (b.Real * b.Real) + (b.Imag * b.Imag);
+
+            vectorOut._realField = ((a.Real * b.Real) + (a.Imag * b.Imag)) / divisor;
+            vectorOut._imagField = ((a.Imag * b.Real) - (a.Real * b.Imag)) / divisor;
             return vectorOut;
         }
 
@@ -185,6 +208,17 @@
             return vectorOut;
         }
 
+        /// <summary>
+        /// Vector of the same length pointing in the opposite direction
+        /// </summary>
+        public static VectorValue operator - (VectorValue vector)
+        {
+            VectorValue vectorOut = vector.GetUniqueDeepCopy();
+            vectorOut._realField = -vectorOut._realField;
+            vectorOut._imagField = -vectorOut._imagField;
+            return vectorOut;
+        }
+
         public static VectorValue operator + (VectorValue a, VectorValue b)
         {
             VectorValue vectorOut = a.GetSameQuantityVectorCopy();
@@ -192,6 +226,17 @@
             vectorOut._imagField = a.Imag + b.Imag;
             return vectorOut;
         }
+
+        /// <summary>
+        /// Difference of two complex numbers
+        /// </summary>
+        public static VectorValue operator - (VectorValue a, VectorValue b)
+        {
+            VectorValue vectorOut = a.GetSameQuantityVectorCopy();
+            vectorOut._realField = a.Real - b.Real;
+            vectorOut._imagField = a.Imag - b.Imag;
+            return vectorOut;
+        }
         
         /// <summary>
         /// Product of two complex numbers
@@ -204,6 +249,17 @@
 
             return vectorOut;
         }
+
+        /// <summary>
+        /// Complex conjugate: same real part, imaginary part with the opposite sign
+        /// </summary>
+        public VectorValue GetConjugate()
+        {
+            VectorValue vectorOut = GetUniqueDeepCopy();
+            vectorOut._imagField = -vectorOut._imagField;
+            return vectorOut;
+        }
+
         #region IHarmVector Members
 
         public void Rescale(double scaleFactor)
